The binary results reference can only get one set of results out of a block of data. When an instrument sends several records packed back to back with the same layout, everything after the first record is silently ignored, so those measurements are lost. We need a way to load every record in a stream or byte array, in order, each as its own results object. Data that cannot be split into records should raise an error instead of looping or being dropped. All readings from one load, single-record loads included, should also carry the same time. Existing single-record loading must otherwise keep working.

The present array loader makes one TestResults, sets its match name and type, starts a read position at zero and walks the datum definitions once. Each definition gets the position by ref, so the next one begins where the last one stopped. When the list runs out, the method returns. The final position is a local that nobody looks at, so bytes left over after the last definition vanish without a sign.

That is fine if a block always holds exactly one record. The definitions describe the layout of a single record, though, and packed data lends itself to repetition: the same layout can occur several times in a row. Today a caller with such a block gets the first record and no hint that there were more. Nor can the caller work around it easily, because the loader does not report how far it read, so the caller does not know where the second record starts.

Take a layout of two definitions, one that consumes 4 bytes and one that consumes 2, and a block of 18 bytes. Under the present lines the position goes from 0 to 4 to 6 and the loader returns one TestResults. Bytes 6 to 17 are never read. Under the new lines the list loader starts records at offsets 0, 6 and 12, the position ends at 18, which equals the length, and the caller gets three results objects in block order.

The shared read position already does most of the work. What is missing is a loop around the walk that keeps the position alive between records. So I turn the body of the array loader into a private ReadRecord that takes the position by ref from outside and leaves it on the byte after the record. The existing single loader becomes a short call that starts at zero, and LoadAllTestResults calls the same method until the data is used up. Both routes decode a record with the same code, so they cannot drift apart.

I consider computing a fixed record length and slicing the array instead. These lines offer nothing to compute it from: the only thing a definition does here is read and move the position. A definition may well consume a varying number of bytes, and slicing would then cut records in the wrong places. Letting each record end where its own definitions stop needs no such assumption. It does rely on definitions moving the position relative to where they receive it and not jumping to absolute offsets; the ref parameter strongly suggests that, but it still has to be checked in the definition classes.

I also do not want the existing methods to return something different when there is more data. Their return type is a single TestResults, and callers probably depend on trailing bytes being tolerated. A separate pair of methods, one for a stream and one for a byte array, leaves that contract alone. I also avoid a property that switches modes, since it would be one more setting to keep with the reference, whereas the caller already knows whether it wants one record or all of them.

A loop driven by a position that other code moves needs a guard. If the definition list is empty, or holds only null entries, the position never changes and the loop would run forever, adding empty results until memory runs out. So I compare the position with the record's start after each read, and if it has not gone forward I throw an InvalidDataException that names the start offset. Testing for less than or equal also covers a definition that moves backwards.

The other end needs a check too. If a definition moves the position beyond the array without complaining, the last record is not whole, and handing it back as a normal result would be misleading. That also becomes an InvalidDataException with the record's offset. If a definition throws by itself on short data, I let its exception through unchanged, as the single loader does today. I choose to fail the whole load over returning the records read so far, because a list that is quietly short is the very problem I am solving.

With the same 4 plus 2 layout and 20 bytes, the fourth record starts at 18 with only 2 bytes left. If the first definition throws, the caller sees that. If it moves to 22 regardless, the second definition moves on to 24 and the check against the length fires. If neither definition moves, the no-progress check fires. One gap remains: with 22 bytes, the first definition ends exactly at the end, and if the second returns without moving, the record passes although it lacks a value. Whether definitions ever behave that way has to be checked on their side; from here the case looks the same as a legitimately shorter record.

Empty input is simple. An empty array never enters the loop and gives an empty list. A null stream gives an empty list as well, which mirrors the single loader returning an empty TestResults for null. I treat a null array the same way in the list loader, so its two forms agree. The single array loader still passes whatever it gets straight to the definitions, so its handling of null does not shift.

Time is the second matter. The present loop evaluates DateTime.Now for every definition, so two values from one record can carry slightly different times, as the comment there admits. With many records in one load the spread would grow and would reflect decoding speed, not anything about the measurement. I take the time once per load and pass it down. This also changes the single loader, whose values now share one time; that is intended, and callers comparing times within a record will notice it.

I give all records of a load the same time and not one each, because the block is decoded as a unit and the code has no knowledge of when each record was measured. The order of the list preserves the sequence, which is the honest information available. Each record is its own TestResults, so equal times in different records should not collide. Any consumer that orders results purely by time would have to use the list order instead.

The stream side needs its buffering in two places now, so the copy into a MemoryStream moves into a small helper that returns the array. Both stream loaders do their own null test first, since they return different things, and then hand the bytes to the matching array loader. The comments have to follow: the header describes one record per block, the position comment speaks of offset 4 as though every record started at zero, and the remark about differing times is no longer true.

Tests should pin the 18-byte case through both the array and the stream form, checking three results with the right values in order, and the single loader still returning only the first. An empty array and a null stream should give empty lists. Non-empty data with no definitions should throw InvalidDataException and not hang, and so should data whose last record is overrun by a definition. A final test should confirm that every value from one load has the same time, across definitions and across records, and that each result carries the match name and type of the reference.

@@ -1,9 +1,11 @@
 /*
  * Reads a packed block of raw bytes into a TestResults object by passing it through a list of
- * datum definitions, each of which reads its own part of the block. The stream loader copies its
- * input into memory and hands the bytes to the array loader. The array loader walks the
- * definitions in order, and they all share one read position. The definition list is stored in the
- * project file after the base data and a version number, in either the full or the embedded form.
+ * datum definitions, each of which reads its own part of the block. The stream loaders copy their
+ * input into memory and hand the bytes to the array loaders. Reading a record walks the
+ * definitions in order, and they all share one read position. A block can also hold several
+ * records back to back, in which case each record starts where the one before it stopped. The
+ * definition list is stored in the project file after the base data and a version number, in
+ * either the full or the embedded form.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -13,6 +15,10 @@
 
 namespace EVRALIX.Project.Tests.Results
 {
+    /// <summary>
+    /// Describes the layout of a packed binary record and loads test results from data in that
+    /// layout, either the first record only or every record in the data.
+    /// </summary>
     public class BinaryTestResultsReference : TestResultsReference, IXmlReader, IDSISerializer, IDSIEmbeddedSerializer
     {
         #region Properties
@@ -50,6 +56,10 @@
         }
 
         private ResultDatumDefinitionCollection _datumDefinitions = new ResultDatumDefinitionCollection();
+        /// <summary>
+        /// The layout of one record. Data that holds several records repeats the whole list for
+        /// each of them.
+        /// </summary>
         public ResultDatumDefinitionCollection DatumDefinitions
         {
             get { return _datumDefinitions; }
@@ -124,14 +134,32 @@
         #region Loaders
 
         /// <summary>
-        /// A null stream yields an empty TestResults. Otherwise the rest of the stream is buffered
-        /// into one array so the byte-array overload can index into it.
+        /// Loads the first record only. A null stream yields an empty TestResults. Otherwise the
+        /// rest of the stream is buffered into one array so the byte-array overload can index into
+        /// it.
         /// </summary>
         public TestResults LoadTestResults(Stream stream)
         {
             if (stream == null)
                 return new TestResults();
 
+            return LoadTestResults(BufferStream(stream));
+        }
+
+        /// <summary>
+        /// Loads every record from the rest of the stream, in order. A null stream yields an empty
+        /// list.
+        /// </summary>
+        public List<TestResults> LoadAllTestResults(Stream stream)
+        {
+            if (stream == null)
+                return new List<TestResults>();
+
+            return LoadAllTestResults(BufferStream(stream));
+        }
+
+        private static Byte[] BufferStream(Stream stream)
+        {
             Byte[] binary;
             using (MemoryStream sourcedata = new MemoryStream())
             {
@@ -139,10 +167,55 @@
                 binary = sourcedata.ToArray();
             }
 
-            return LoadTestResults(binary);
-        }
-
+            return binary;
+        }
+
+        /// <summary>
+        /// Loads the first record only. Any bytes after it are ignored.
+        /// </summary>
         public TestResults LoadTestResults(Byte[] data)
+        {
+            int position = 0;
+            return ReadRecord(data, DateTime.Now, ref position);
+        }
+
+        /// <summary>
+        /// Loads every record in the data, in order. Null or empty data yields an empty list. An
+        /// InvalidDataException is thrown when the data cannot be divided into records.
+        /// </summary>
+        public List<TestResults> LoadAllTestResults(Byte[] data)
+        {
+            List<TestResults> records = new List<TestResults>();
+            if (data == null)
+                return records;
+
+            // The records arrived together, so they all carry the same time. Their order in the
+            // list is their order in the data.
+            DateTime loadtime = DateTime.Now;
+            int position = 0;
+            while (position < data.Length)
+            {
+                int start = position;
+                TestResults record = ReadRecord(data, loadtime, ref position);
+
+                // Without progress the loop would never end. This happens, for example, when there
+                // are no definitions.
+                if (position <= start)
+                    throw new InvalidDataException(String.Format("No definition reads any data from the record at offset {0}.", start));
+
+                if (position > data.Length)
+                    throw new InvalidDataException(String.Format("The record at offset {0} runs past the end of the data.", start));
+
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the record that starts at position, and leaves position on the byte after it.
+        /// </summary>
+        private TestResults ReadRecord(Byte[] data, DateTime timestamp, ref int position)
         {
             TestResults results = new TestResults();
             // The match name and type come from the base AttributeName and IDMatchType, not from
@@ -151,16 +224,15 @@
             results.MatchType = this.IDMatchType.ToMatchType();
 
             // position is passed by ref through every definition, so each one starts where the one
-            // before it stopped. For example, if the first consumes 4 bytes, the second begins at
-            // offset 4. Null entries are skipped and do not move it.
-            int position = 0;
+            // before it stopped. For example, if the first consumes 4 bytes, the second begins 4
+            // bytes after the start of the record. Null entries are skipped and do not move it.
             for (int i = 0, total = _datumDefinitions.Count; i < total; i++)
             {
                 ResultDatumDefinition datum = _datumDefinitions[i];
-                // DateTime.Now is taken again for each definition, so datums read in one call can
-                // carry slightly different times.
+                // Every definition gets the same timestamp, so all datums of a record agree on
+                // their time.
                 if (datum != null)
-                    datum.ReadResultDatum(data, DateTime.Now, results, ref position);
+                    datum.ReadResultDatum(data, timestamp, results, ref position);
             }
 
             return results;
